Running a tool from its own button reports a failure in our usual message and ends as failed. The window listing all tools and the account command have no such handling. If a window cannot open, or the chosen tool has no matching command, the raw exception goes straight to Revit, and the user learns little about what went wrong.

All three kinds of command should treat failures and Esc alike. A chosen tool that cannot be found should be reported in Russian, naming the missing command. Access checks, successful runs and closing the window without a choice must behave as they do now.

The base `Execute` already has a sensible failure policy: the tool runs inside a try, Revit's `OperationCanceledException` becomes `Result.Cancelled`, and any other exception goes to `RevitHelpers.Report` and ends as `Result.Failed`. That policy is written inline, so only classes deriving from `PrivavexCommand` get it. `OpenPrivavexCommand` and `AccountCommand` implement `IExternalCommand` directly and have no try at all. Anything thrown while they build or show a window leaves `Execute` and lands in Revit, which probably shows its own generic failure dialog instead of ours.

The main window has a second weak point. It turns the selected `Id` into a class name by joining strings and calls `GetType` with `true` as the last argument, so a missing class raises a `TypeLoadException`. The compiler cannot check that link: renaming a command class or mistyping an `Id` surfaces only when a user picks that entry. This is the most likely way for the window to fail, and it is exactly the place without handling.

I want one policy rather than three copies of the same catch clauses. The try and both catches move into a static `Guard` on `PrivavexCommand`, next to `Show`, which the other two commands already call. `Guard` takes a `Func<Result>`, because the callers do not all finish the same way: the tool and the account command return `Succeeded`, while the main window may return `Cancelled` or whatever the chosen command returns. Making the two standalone commands derive from `PrivavexCommand` would be another route, but its `Execute` always calls `Gate` first, and the account command deliberately runs without it, as its summary says.

The `Gate` calls stay where they are, ahead of the guarded part, and `Gate` itself is untouched. In the base class, the body handed to `Guard` is the same pair of statements the try holds today, so a tool that succeeds, is cancelled with Esc or throws gives the same result and the same reported text as before. Commands such as `ArchCeilingCommand`, which only pass a tool to the base constructor, need no change.

In the main window the awkward detail is `ref string message`: a lambda cannot capture a ref parameter. I copy it into a local, pass that local by ref to the chosen command, and assign it back after `Guard` returns. This keeps the run of the chosen command inside the guard too, which matters if that command does not catch its own exceptions. One that derives from `PrivavexCommand` still reports its tool's failure itself and returns `Failed`, so the outer guard sees a normal return value and the user does not get a second message.

Resolving the command goes into a small helper, `CreateCommand`, which takes the full class name. It looks the type up without asking for an exception, then checks that the type exists and implements `IExternalCommand`. If either check fails, it throws an `InvalidOperationException` with a Russian text containing the name. I include the name because whoever handles the complaint needs to know which entry is broken. The string is still joined at the call site exactly as now, so the naming convention does not change and I make no assumption about the type of `Id`.

Take an `Id` of `Foo` with no class behind it. Today `GetType` throws a `TypeLoadException` for `PelvaLix.Commands.FooCommand` and it escapes `Execute`. With the new lines the user gets «Не удалось запустить инструмент: команда «PelvaLix.Commands.FooCommand» не найдена.» and the result is `Failed`. With an `Id` of `ArchCeiling`, the name resolves to `ArchCeilingCommand` both before and after, and its result is returned as is. Closing the window with nothing selected still gives `Cancelled` with no message.

The account command keeps ignoring what the dialog returns and still ends as `Succeeded` once the window closes. The only difference there is that an exception while creating or showing the window is reported and yields `Failed`. A Revit cancellation raised in either window would now become `Cancelled`, which is unlikely but consistent with the tools.

Tests should pin down `Guard` first: a returned value passes through unchanged, Revit's `OperationCanceledException` gives `Cancelled`, and any other exception gives `Failed`. The most useful further check walks every entry the main window offers and asserts that its class name resolves to an `IExternalCommand`, so a broken name is caught before a user meets it. That one probably needs the Revit assemblies at hand, so it still has to be checked where it can run.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Общая основа команд ленты: проверка доступа, затем инструмент с UIApplication. Транзакций
 /// команда не открывает (TransactionMode.Manual): каждый инструмент открывает свою.
+/// Отмену и сбои для всех команд, включая главное окно и аккаунт, обрабатывает Guard.
 /// </summary>
 public abstract class PrivavexCommand : IExternalCommand
 {
@@ -28,17 +29,11 @@
     {
         // Нет доступа — окно аккаунта (вход, код), затем проверяем ещё раз.
         if (!Gate(data.Application)) return Result.Cancelled;
-        try
+        return Guard(() =>
         {
             _tool(data.Application);
             return Result.Succeeded;
-        }
-        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }   // Esc
-        catch (Exception ex)
-        {
-            RevitHelpers.Report(ex.Message);
-            return Result.Failed;
-        }
+        });
     }
 
     internal static bool Gate(UIApplication app)
@@ -46,6 +41,18 @@
         if (LicenseClient.HasAccess()) return true;
         Show(new AccountWindow(), app);
         return LicenseClient.HasAccess();
+    }
+
+    /// <summary>Единая обработка: Esc — отмена, любая другая ошибка — сообщение и Failed.</summary>
+    internal static Result Guard(Func<Result> body)
+    {
+        try { return body(); }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }   // Esc
+        catch (Exception ex)
+        {
+            RevitHelpers.Report(ex.Message);
+            return Result.Failed;
+        }
     }
 
     internal static bool? Show(System.Windows.Window window, UIApplication app)
@@ -62,11 +69,26 @@
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
         if (!PrivavexCommand.Gate(data.Application)) return Result.Cancelled;
-        var window = new MainWindow();
-        PrivavexCommand.Show(window, data.Application);
-        if (window.Selected == null) return Result.Cancelled;
-        var type = typeof(OpenPrivavexCommand).Assembly.GetType("PelvaLix.Commands." + window.Selected.Id + "Command", true);
-        return ((IExternalCommand)Activator.CreateInstance(type)).Execute(data, ref message, elements);
+        var text = message;   // ref-параметр нельзя захватить в лямбду
+        var result = PrivavexCommand.Guard(() =>
+        {
+            var window = new MainWindow();
+            PrivavexCommand.Show(window, data.Application);
+            if (window.Selected == null) return Result.Cancelled;
+            var command = CreateCommand("PelvaLix.Commands." + window.Selected.Id + "Command");
+            return command.Execute(data, ref text, elements);
+        });
+        message = text;
+        return result;
+    }
+
+    /// <summary>Команда по полному имени класса; если такой нет — ошибка с этим именем.</summary>
+    static IExternalCommand CreateCommand(string name)
+    {
+        var type = typeof(OpenPrivavexCommand).Assembly.GetType(name);
+        if (type == null || !typeof(IExternalCommand).IsAssignableFrom(type))
+            throw new InvalidOperationException("Не удалось запустить инструмент: команда «" + name + "» не найдена.");
+        return (IExternalCommand)Activator.CreateInstance(type);
     }
 }
 
@@ -76,7 +98,10 @@
 {
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
-        PrivavexCommand.Show(new AccountWindow(), data.Application);
-        return Result.Succeeded;
+        return PrivavexCommand.Guard(() =>
+        {
+            PrivavexCommand.Show(new AccountWindow(), data.Application);
+            return Result.Succeeded;
+        });
     }
 }
